When the goal bar shows exactly three goals, there is no way to have the third goal nudged to the right after the grid lays the items out. The routine for this exists but nothing ever starts it, so three-goal bars keep the plain grid layout. Add an opt-in inspector setting that applies this offset on every rebuild. Bars that don't enable it should look exactly as they do now.

Init clears the container and rebuilds one UITaskItem per goal it does not skip. In a running level the goals come from Level.current, and otherwise from LevelManager.inst.selectLevelData. In the preview branch Init explicitly turns the container's GridLayoutGroup back on. Right below Init sits ShiftThirdItemAfterLayout. It waits for WaitForEndOfFrame and, if the container holds exactly three children, disables the grid and adds Vector2.right * 65 to the third child's anchoredPosition. No StartCoroutine call anywhere reaches it. So the three-item offset never happens, and re-enabling the grid in the preview branch only undoes a change that never occurs.

I want a serialized bool that is off by default. Both scenes that build this component only assign TaskPrefab, so they keep today's layout unless someone ticks the box. When the option is on, the end of Init looks up the container's GridLayoutGroup, enables it, and starts the routine. Enabling it there matters for the running-level branch. That branch never touches the grid, so after one shift an OnEnable rebuild would place fresh items with the grid still off. Enabling at the end of Init still happens before the canvas lays out for rendering, so the new items get grid positions before the routine moves the third one. I pass the grid into the routine instead of fetching it again. That lets me skip the whole thing when the container has no GridLayoutGroup, because the routine currently dereferences GetComponent directly and would throw. I considered starting the routine only in the preview branch, since that branch already re-enables the grid. But a level with three unfinished goals is the same visual case, so both branches should get it.

Rebuilds can come close together, for example a Start followed quickly by a disable and enable. To handle that I keep the running Coroutine and stop it before starting a new one, so two shifts can never stack to 130 units. If the object is disabled, Unity stops the coroutine anyway, and a stale handle passed to StopCoroutine is harmless. There is one timing question. ClearContainer relies on deferred Destroy, so childCount during Init still counts the old items. The routine checks childCount only after the frame has rendered, and by then the destroyed objects are probably gone, so it should see only the new items.

Take a preview whose requirements are t_score, t_bag and t_ice. Today three items appear in grid positions and nothing moves. With the option on, the grid is disabled after the first frame and the third item, t_ice, sits 65 units further right. A preview with t_steps, t_score, t_bag and t_stars yields only two items, because t_steps is always dropped and t_stars is dropped when there are more than two requirements. No shift happens in either version, and the grid stays enabled.

A test should check three things. With the flag off, nothing changes and no coroutine runs. With the flag on and three items, the third item's anchoredPosition grows by exactly 65 on x and the grid ends up disabled. A second rebuild with the flag on re-enables the grid and shifts once, not twice.

@@ -16,6 +16,10 @@
     private UITaskItem TaskPrefab;
     [SerializeField]
     private Transform container;
+    [SerializeField]
+    [Tooltip("When exactly three goals are shown, nudge the third one to the right once the grid has placed it.")]
+    private bool shiftThirdItem;
+    private Coroutine shiftRoutine;
     private Assets assets;
     private bool isStart;
 
@@ -84,18 +88,32 @@
                 AddItem(elementData.stat, elementData.need, false);
             }
         }
+
+        if (shiftThirdItem)
+        {
+            GridLayoutGroup grid = container.GetComponent<GridLayoutGroup>();
+            if (grid != null)
+            {
+                // Let the grid place the fresh items before the shift is applied; a previous
+                // shift may have left it disabled.
+                grid.enabled = true;
+                if (shiftRoutine != null)
+                    StopCoroutine(shiftRoutine);
+                shiftRoutine = StartCoroutine(ShiftThirdItemAfterLayout(grid));
+            }
+        }
     }
 
     /// <summary>
-    /// Waits a frame so the grid has placed items; with exactly three, it disables the grid and
-    /// shifts the third item 65 units right.
+    /// Started by Init when shiftThirdItem is set. Waits a frame so the grid has placed items;
+    /// with exactly three, it disables the grid and shifts the third item 65 units right.
     /// </summary>
-    IEnumerator ShiftThirdItemAfterLayout()
+    IEnumerator ShiftThirdItemAfterLayout(GridLayoutGroup grid)
     {
         yield return new WaitForEndOfFrame();
         if (container.childCount == 3)
         {
-            container.GetComponent<GridLayoutGroup>().enabled = false;
+            grid.enabled = false;
             (container.GetChild(2) as RectTransform).anchoredPosition += (Vector2.right * 65);
         }
     }
